The operation list in the regex builder shows two dashed separator rows, ASEP and TSEP, next to the real operations. The converter only ever returns display text, so a view has no simple way to tell a separator from an operation and disable it. Let a binding pass "Selectable" as the converter parameter and get back true for an operation and false for a separator. Bindings that do not pass it must keep getting the display name.

Convert takes an ID, casts it to string and returns whatever OperationIDToNameMapper holds for it. The parameter argument is accepted and ignored. The header comment says that ASEP and TSEP map to literal dash strings and appear in the list as separators, so to a binding they are text like any other entry. Nothing in the result says that such a row is decoration and not an operation, and a view that wants to bind IsEnabled on its rows gets a string that is no use for a boolean property.

The knowledge of which IDs are separators belongs beside the table that defines them. Otherwise each view would have to compare against "ASEP" and "TSEP" in triggers, or guess from the dashes in the text. The dashes are presentation and could change, so I prefer to test the IDs. A small private set directly under the table keeps the two together, and whoever adds another separator sees both.

For the switch I considered looking at targetType and returning a bool whenever the target is boolean. That is implicit, and it fails in a DataTrigger, where the binding's target type is object. The converter parameter is the usual WPF way to pick a mode, works in setters and triggers alike, and is already in the signature. I expose the word as a public constant, so that markup can use either the plain text Selectable or a static reference.

The lookup should still happen first in both modes. A value that is not a string becomes null and throws ArgumentNullException, and an unknown ID throws KeyNotFoundException. If the new mode only checked the separator set, a mistyped ID would quietly come back as selectable, which is worse than the present failure. So I read the name, then decide whether to return it or the boolean, and the existing remark about exceptions stays true for both.

With concrete inputs: today "ASEP" with the parameter "Selectable" gives the dash string, because the parameter is ignored, and "USPHONE" gives its localized phone name. Afterwards the same calls give false and true. With a null parameter, "ASEP" still gives the dashes and "USPHONE" still gives its name. Any other parameter, including "selectable" in lower case, also falls through to the name, since the comparison is exact, just as the keys are. The only call that sees a difference is one that already passes exactly "Selectable", which is improbable as it has no effect today.

A test should pin down false for both separators, true for every other key in the table, the unchanged name for a null or unrelated parameter, and KeyNotFoundException for an unknown ID in both modes. ConvertBack keeps returning Binding.DoNothing, which suits a one-way IsEnabled binding. The view itself still has to adopt the parameter, probably in the item container style of the list; until then the rows behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * A WPF value converter that turns a regex-builder operation ID into its display name through a
  * fixed lookup table. The table maps most IDs to localized resource strings. It maps ASEP and TSEP
- * to literal dash strings, which appear in the list as separators.
+ * to literal dash strings, which appear in the list as separators. A converter parameter switches
+ * the result from the name to whether the entry can be picked, so a view can disable separators.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     internal class OperationIDToLocalizedNameConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that makes Convert return true for an operation and false for a
+        /// separator, instead of the display name. It is matched case-sensitively.
+        /// </summary>
+        public const string SelectableParameter = "Selectable";
+
         /// <summary>
         /// Keys are matched exactly and case-sensitively, since the dictionary is built with the
         /// default string comparer.
@@ -38,10 +45,27 @@
             };
 
         /// <summary>
+        /// IDs from the table above that only divide the list and do not stand for an operation.
+        /// </summary>
+        private static readonly HashSet<string> SeparatorIDs = new HashSet<string> { "ASEP", "TSEP" };
+
+        /// <summary>
+        /// Returns the display name, or a bool when the parameter is SelectableParameter.
         /// A value that is not a string becomes null and throws ArgumentNullException, and an
-        /// unknown ID throws KeyNotFoundException.
+        /// unknown ID throws KeyNotFoundException, whatever the parameter is.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => OperationIDToNameMapper[value as string];
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var operationID = value as string;
+            var name = OperationIDToNameMapper[operationID];
+
+            if (SelectableParameter.Equals(parameter))
+            {
+                return !SeparatorIDs.Contains(operationID);
+            }
+
+            return name;
+        }
 
         /// <summary>
         /// Returning Binding.DoNothing leaves the bound source unchanged when a two-way binding
